When binaural program selection has to be forced on, validation reports only the first BinauralProgramChangeOnOff trimmer, whichever side the changed register belongs to. If only the right side changed, the left trimmer may be reported; if both changed, one is left out. Report that trimmer for each side that really changed, so the fitting shows the right adjustments. Setups with a single shared trimmer must keep their present result.

The present block walks the BinauralProgramSelection registers, sets each one that is not "Enable" to "Enable", and remembers that in a single flag, `changed`. When the flag is set, it takes the first entry in `TrimmersToValidate` named BinauralProgramChangeOnOff and adds it to the result. The side is lost twice over: the flag does not record which register changed, and the search compares only the name. The registers themselves come out right; what is reported about them can be wrong or incomplete.

Take a list with a left and a right BinauralProgramChangeOnOff trimmer, left first. If the left register is already "Enable" and the right one is "Disable", the present lines set the right register and report the left trimmer. With the new lines the right locator is the only one remembered, so the right trimmer is reported. If both registers start as "Disable", today only the left trimmer comes back, and afterwards both do. If both are already "Enable", nothing is reported either way.

The side sits on the locator, not on the `StringProdRegs` values that `GetStringProdRegs` hands over, so I iterate over the matching entries of `ProdRegsToLegalize` and resolve each one in the loop. The null check after the cast skips anything that does not resolve to a string register. A simpler route would be to report every trimmer with that name as soon as anything changed, but that would also flag a side whose register was already "Enable", which is just another wrong answer. Matching on side keeps the report tied to the actual change.

I can't assume that every configuration carries this trimmer once per side. There may be one trimmer shared by both instruments, or one listed under a side other than the changed one. For that reason, when no trimmer matches a changed side, the lookup falls back to the first one by name, which is what happens today. The fallback also keeps the present exception when a register changed and no such trimmer exists at all, since `First` still throws. If both sides change but only one of them has a trimmer, that one is reported, again as now. Should the same locator be collected twice, the `Distinct` on the returned list drops the repeat, provided locator equality works as that call expects.

Tests should cover a right-only change with both trimmers present, a left-only change, a change on both sides, and no change at all. Two more should pin the compatibility cases: a single trimmer that matches no changed side is still reported, and a missing trimmer still throws after a change. Each case should also assert that the registers end up as "Enable", because that part of the behaviour is meant to stay as it is.

@@ -137,22 +137,21 @@
                 {
                     // Every BinauralProgramSelection register not already "Enable" is set to
                     // "Enable" in place. The BinauralProgramChangeOnOff trimmer is reported only
-                    // if at least one register changed.
-                    IEnumerable<StringProdRegs> binauralProgramSelections = GetStringProdRegs(arguments, "BinauralProgramSelection");
-                    bool changed = false;
-                    foreach (StringProdRegs p in binauralProgramSelections)
-                    {
-                        if (p.Value != "Enable")
+                    // if at least one register changed, for each side where one did.
+                    List<HiProdRegsLocator> changedLocators = new List<HiProdRegsLocator>();
+                    foreach (HiProdRegsLocator locator in arguments.ProdRegsToLegalize.Where(p => p.Name == "BinauralProgramSelection"))
+                    {
+                        StringProdRegs selection = ProdRegsUtil.Find(arguments.ProdRegs, locator) as StringProdRegs;
+                        if (selection != null && selection.Value != "Enable")
                         {
-                            changed = true;
-                            p.Value = "Enable";
+                            selection.Value = "Enable";
+                            changedLocators.Add(locator);
                         }
                     }
 
-                    if (changed)
-                    {
-                        TrimmerLocator binauralOnOffLocator = arguments.TrimmersToValidate.First(item => item.Name == "BinauralProgramChangeOnOff");
-                        disableTrimmers.Add(binauralOnOffLocator);
+                    if (changedLocators.Count > 0)
+                    {
+                        disableTrimmers.AddRange(FindBinauralOnOffLocators(arguments, changedLocators));
                     }
                 }
 
@@ -170,6 +169,29 @@
             // Distinct uses TrimmerLocator equality to drop locators that several steps reported.
             disableTrimmers.AddRange(this.vcValidation.ValidateTrimmers(arguments));
             return disableTrimmers.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the BinauralProgramChangeOnOff trimmers on the sides of the changed registers.
+        /// When no trimmer matches a changed side, the first one by name is returned instead.
+        /// </summary>
+        private static IEnumerable<TrimmerLocator> FindBinauralOnOffLocators(TrimmerValidateArguments arguments, List<HiProdRegsLocator> changedLocators)
+        {
+            List<TrimmerLocator> onOffLocators = new List<TrimmerLocator>();
+            foreach (StrictSide side in arguments.InstrumentSelectionData.StrictSides())
+            {
+                if (changedLocators.Any(p => p.Side == side))
+                {
+                    onOffLocators.AddRange(arguments.TrimmersToValidate.Where(item => item.Side == side && item.Name == "BinauralProgramChangeOnOff"));
+                }
+            }
+
+            if (onOffLocators.Count == 0)
+            {
+                onOffLocators.Add(arguments.TrimmersToValidate.First(item => item.Name == "BinauralProgramChangeOnOff"));
+            }
+
+            return onOffLocators;
         }
 
         private static bool SignalGeneratorOnAllPrograms(ProgramProdRegs[] programUnits)
